Account codes can only be entered back as exactly seven letters. A player who types or pastes a code with a space, a trailing newline or a dash in the middle gets it rejected, even though the letters are right. Codes should survive such harmless formatting. The game should also be able to show a code split into two groups, which is easier to read aloud and retype.

Today GetAccountIDFromStringUID starts by comparing suid.Length with uidLength, which is 7, before anything else happens to the string. The only tolerance it has is the later ToUpper call. Anything that is not one of the 26 letters either makes the length wrong or fails the alphabet lookup. For example, " abcdefg " has length 9 and returns false at once, with id left at 0. "ABC-DEFG" has length 8 and is refused the same way. These are exactly the shapes a code takes when it is copied out of a chat message or read off a screen. The only side that can fix this cheaply is the parser. GetStringUIDFromAccountID always yields a solid block of seven letters, so there is nothing to help the reader split it.

I want two small additions. First, the parser strips whitespace and group separators before the length check, so the rest of the decode sees the same seven characters it sees today. I strip them by character rather than trimming only the ends, because a space or dash in the middle is the common case. Second, a grouped form is offered for display, such as "ABC-DEFG", split after uidFirstGroupLength letters with uidGroupSeparator between the groups. I keep it as a separate method. The account menu probably shows the plain code, and other code may compare against it. Changing GetStringUIDFromAccountID itself would alter what existing callers get. The grouped form is built from the plain one, so the two can never disagree.

The stripping always accepts a plain dash, even when uidGroupSeparator is set to something else. A code written down under one setting still parses under another. Letters, digits and other punctuation are left in place, so "ABC_DEFG" is still refused by the length check. A run of separators like "A B-C DEFG" collapses to the same seven letters. If stripping leaves fewer or more than seven characters, the existing length check still returns false. The checksum test after the XOR is untouched, so a mistyped letter still has to pass the checksum. If uidFirstGroupLength is zero, negative or not shorter than the code, the grouped method returns the plain code rather than producing an empty group. A null string still fails on .Length, just as it does today.

Callers that pass a clean seven-letter code see no difference. Stripping returns the identical string, and the decode and checksum run as before. The existing round trip that encodes logged_account_id, parses it back and expects the same id keeps passing. The stored and transmitted form of the account id does not change at all. All of this affects only how the code is displayed and read back.

A test should check that encoding an id, grouping it, and parsing the grouped text gives back the same id. It should also check that lowercase input with surrounding spaces decodes to the same id as the plain code. Finally, it should check that a string which is still eight letters after stripping is rejected.

@@ -77,6 +77,8 @@
   }
   static public string uidAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
   static public int uidLength = 7;
+  static public char uidGroupSeparator = '-'; // shown between the letter groups of a grouped UID
+  static public int uidFirstGroupLength = 3; // letters before the separator - "ABC-DEFG"
   /// <summary>
   /// Sums the decimal digits, taking 15 off the running sum whenever it exceeds 15, then XORs with
   /// 8 and keeps 4 bits. For 123 the sum is 6 and the checksum 14; for 99 the sum 18 drops to 3,
@@ -128,8 +130,27 @@
       Debug.LogError ("suid - invalid length");
     return suid;
   }
+  // Same code as GetStringUIDFromAccountID, split in two groups to be easier to read and retype
+  static public string GetGroupedStringUIDFromAccountID (uint id) {
+    string suid = GetStringUIDFromAccountID (id);
+    if (uidFirstGroupLength <= 0 || uidFirstGroupLength >= suid.Length)
+      return suid;
+    return suid.Substring (0, uidFirstGroupLength) + uidGroupSeparator + suid.Substring (uidFirstGroupLength);
+  }
+  // Drops spaces, tabs and group separators a player may have typed or copied along with the code
+  static string RemoveUIDSeparators (string suid) {
+    string cleaned = string.Empty;
+    for (int i = 0; i < suid.Length; i++) {
+      char c = suid [i];
+      if (char.IsWhiteSpace (c) || c == uidGroupSeparator || c == '-')
+        continue;
+      cleaned += c;
+    }
+    return cleaned;
+  }
   static public bool GetAccountIDFromStringUID (string suid, out uint id) {
     id = 0;
+    suid = RemoveUIDSeparators (suid);
     if (suid.Length != uidLength)
       return false;
     suid = suid.ToUpper (); // so lovecraft - > chaos protection
